The trie can store and look up words but has no way to delete one. The only way to drop a word today is to clear the whole trie with MakeEmpty and insert everything else again. Callers need to remove a single word so that Contains, Value, Size, Print, PartialMatch and Autocomplete stop reporting it. The call should say whether a word was actually removed. Nodes that no longer lead to any word should be released, so that removing the last remaining word leaves the trie empty again.

The tree supports Insert, Value, Contains, MakeEmpty and three traversals, but it has no way to remove a single key. The only thing that ends a word is the value stored on its last node. A node holding default(T) already means "no word ends here" to Contains, Print, PartialMatch and Autocomplete. Removing a word can therefore be expressed in the tree's own terms: reset that node's value to default(T) and decrement size. Everything else then stops seeing the word without further changes.

Clearing the value alone would leave dead nodes behind. After bag and bagel are stored, removing bagel would keep the 'e' and 'l' nodes. Removing bag as well would keep the whole b-a-g-e-l chain, so Empty, which tests root == null, would stay false. For that reason I also want to unlink nodes that end no word and have no low, middle or high child. That check has to run after the child has been dealt with, so it belongs on the way back up.

Insert already shows how to rewrite a link in place: it descends with ref Node p and assigns to p. I use the same pattern for the removal. A recursive private Remove(ref Node p, string key, int i) follows the same comparisons as Insert: low when key[i] < p.ch, high when key[i] > p.ch, and middle with i + 1 when the characters match and more remain. When the last character matches and the node holds a non-default value, it resets the value to default(T), decrements size and reports true. After the recursive step, if something was removed and p now has no value and no children, p is set to null. That null propagates upward one level at a time. I considered an iterative walk like Value and Contains, but it would need an explicit stack of parent links to prune. The ref recursion does this directly and matches the existing Insert.

Pruning happens only when something was removed, so a failed removal never changes the shape of the tree. Only the path of the removed word is pruned. A rejected default-value insert leaves nodes behind, for example "ab" inserted with 0. Such nodes are cleaned up only if a later removal passes through them. If "ac" with 5 is then removed, 'c' is unlinked as the high child of 'b'. 'b' is then childless and valueless, so it goes too, and so does 'a'. Leftovers on other branches survive. The comment on Empty has to say this, because its claim that such nodes keep Empty false while Size is 0 still holds, only more narrowly.

Consider a trie holding bag with 10 and bagel with 20. Today there is no call at all, and Size is 2. After Remove("bag") the result is true. The 'g' node keeps its middle child 'e', so it stays, and Size becomes 1. Contains("bag") is then false, Value("bag") is 0, Contains("bagel") is true, and Autocomplete("ba") gives only bagel. A second call, Remove("bagel"), also returns true. It unlinks 'l', then 'e', then 'g', whose value was cleared and which now has no children, then 'a', then 'b'. Root becomes null, Empty is true and Size is 0.

Remove("ba") on a trie holding only bag reaches the 'a' node, finds default(T) there and returns false. Size and the nodes are unchanged. A key that leaves the tree early, such as "dog" when the root is 'b', runs into a null link and returns false. Key characters are compared exactly as Value and Contains compare them, with no lowercasing, because lookups are case-sensitive.

An empty key indexes key[0]. It throws IndexOutOfRangeException as Insert and Value do, except that on an empty trie the null root returns false first. I document that rather than add a guard, so the four single-path operations behave alike.

The header comment, the comment on the root and size fields, and the Empty comment all need to mention removal, because they describe when size changes and when nodes linger. Tests should pin these cases down. Removing a word that is a prefix of a stored word keeps the longer word. Removing the last word makes Empty true. A second removal of the same key returns false and leaves Size unchanged. Removing a prefix that is not a word returns false.

@@ -4,7 +4,8 @@
  * for the next position. Insert, Value and Contains follow a single path down from the root.
  * Print, PartialMatch and Autocomplete visit every node and build each word from the middle links
  * they pass through. A node whose value equals default(T) marks that no word ends there, and size
- * counts only nodes that were given a non-default value.
+ * counts only nodes that were given a non-default value. Remove resets a word's value to default(T)
+ * and unlinks the nodes on its path that no longer lead to any word.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Null when the trie is empty; size counts stored words, not nodes.
+        /// Null when the trie is empty; size counts stored words, not nodes, and Remove decrements
+        /// it.
         /// </summary>
         private Node root;
         private int size;
@@ -164,6 +166,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the value stored for key and returns true, or returns false when key holds no
+        /// word, including when it is only a prefix of longer words. On the way back up, nodes left
+        /// with no value and no children are unlinked, so removing the last word of a branch frees
+        /// the branch. An empty key throws IndexOutOfRangeException at key[0] unless the trie is
+        /// empty.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return this.Remove(ref this.root, key, 0);
+        }
+
+        private bool Remove(ref Node p, string key, int i)
+        {
+            if (p == null)
+            {
+                return false;
+            }
+
+            bool removed;
+            if (key[i] < p.ch)
+            {
+                removed = this.Remove(ref p.low, key, i);
+            }
+            else if (key[i] > p.ch)
+            {
+                removed = this.Remove(ref p.high, key, i);
+            }
+            else if (i + 1 == key.Length)
+            {
+                if (Equals(p.value, default(T)))
+                {
+                    return false;
+                }
+                p.value = default(T);
+                --size;
+                removed = true;
+            }
+            else
+            {
+                removed = this.Remove(ref p.middle, key, i + 1);
+            }
+
+            // A node that ends no word and leads nowhere is no longer needed.
+            if (removed && p.low == null && p.middle == null && p.high == null
+                && Equals(p.value, default(T)))
+            {
+                p = null;
+            }
+
+            return removed;
+        }
+
         public void MakeEmpty()
         {
             root = null;
@@ -172,7 +227,8 @@
 
         /// <summary>
         /// Checks the root rather than size, so nodes left behind by a rejected default-value
-        /// insert make this false while Size is 0.
+        /// insert make this false while Size is 0. Remove unlinks empty nodes only along the path of
+        /// the word it removes, so such leftovers on other branches still keep this false.
         /// </summary>
         public bool Empty()
         {
